Removing a string table or an attached file from a document part deletes the file but leaves its folder behind in the archive. Once the last table of a culture or the last attachment of a document is gone, an empty folder stays, and these pile up as documents come and go. A removal should also clear away the folder it empties, including the shared cultures folder once nothing is left in it. Folders that still hold anything must stay, adding content later must work as before, and a removal that succeeds today must not start failing because of the tidying.

A part puts its content into folders below the archive's root folder. String tables go to a folder built from CulturesFolder and the culture name, and attached files go to a folder named after the document without its extension. Both folders are made on demand: the creating and adding methods look the folder up and call Create when it does not exist. Nothing in the removing methods does the opposite. RemoveStringTable deletes the table's file and updates the index, RemoveAdditionalFile deletes the attached file and updates its own index, and both stop there.

The effect is easy to follow with one document. Pump.xml gets a single Standard table for de-DE and a single attachment, manual.pdf. That produces the folders Cultures/de-DE and Pump. With the present code, RemoveStringTable for de-DE deletes the file and drops the culture from stringTables, but Cultures/de-DE remains with nothing in it, and so does Cultures. RemoveAdditionalFile("manual.pdf") likewise leaves an empty Pump folder. With the new code the first call also removes Cultures/de-DE and then Cultures, and the second removes Pump.

The same thing happens when a whole document is removed. As far as I know, Archive does that by calling RemoveStringTable and RemoveAdditionalFile for each item and then DeleteDescriptionFile, so putting the tidying into the two removing methods covers that route without touching Archive. It also covers a caller who removes single items through the part, which a fix placed in Archive would miss.

The main danger is deleting something that is still needed, because these folders are not private to one part. The culture folder is shared by all documents, as the comment in CreateStringTable says. Two documents that differ only in extension, say Pump.xml and Pump.txt, also end up with the same Pump folder. The in-memory indexes of this part therefore cannot decide whether a folder is free. I have to ask the folder itself, so the rule is that a folder goes only if it has neither files nor subfolders at that moment.

Checking subfolders matters as much as checking files. A document called Cultures.xml keeps its attachments in the Cultures folder, next to the culture folders of every document. Removing its last attachment leaves no file directly in there, yet de-DE may still sit below it with live tables. IsEmptyFolder looks at both GetFiles and GetFolders without recursion, which is enough: any subfolder, even an empty one, keeps its parent.

For string tables there are two levels to consider, so DeleteEmptyFolders takes the paths from the inside out. It stops at the first folder that still has content, since a parent that contains it cannot be empty either. If Pump.xml has both a Standard and a ShortTxt table in de-DE and only the Standard one is removed, the culture folder still contains a file, the loop returns there, and Cultures is never considered. The culture also stays in the index, because cultureTables still has one entry.

The invariant culture is the odd case. Its Name is an empty string, so Path.Combine yields just Cultures and both paths point at the same folder. If it is empty, the first pass deletes it and the second finds that it no longer exists. That is why a missing folder is skipped with continue and not treated as an error. If other cultures have folders there, the first pass already returns.

Order inside RemoveStringTable matters. I want the file deleted, the variant taken out of cultureTables and the culture dropped from stringTables before any folder is touched, so the index is right whatever happens afterwards. To make that readable I turn the nested condition into an early return when the requested variant is absent. The index never keeps a culture with zero variants, as far as I can tell, so returning early skips nothing useful. It also means that a call which removes nothing does not tidy anything.

Failure of the tidying needs a decision. At that point the file is gone and the index is updated, so the removal the caller asked for has succeeded. If a folder cannot be deleted, perhaps because another program holds it open, throwing would turn a successful call into a failing one, and a document removal would stop before its description file is deleted. So the folder work sits in a try block whose catch leaves the folder in place. The folder lookup is inside that block too, which is why the helper takes paths and not folder objects. Errors from deleting the file itself still reach the caller as they do now.

Creation and deletion must agree on which folder they mean. At present the culture path and the document folder name are each worked out inline in several methods, and adding one more copy for the removing side invites a mismatch where files go to one place and the clean-up looks at another. I therefore put the two rules into GetCultureFolderPath and GetDocumentFolderName and use them on both sides. ReadAdditionalFiles uses the latter as well, so discovery follows the same name.

The pattern of fetching a folder and creating it if missing is repeated in all four creating and adding methods, and it becomes more important now, since a folder may vanish and be needed again within one session. GetOrCreateFolder keeps exactly the present steps: look up, test Exists, call Create. Because each call looks the folder up afresh, adding a table after the last one was removed simply makes the folder again. The nested Cultures/de-DE path already has to be created from nothing for the first table of a fresh archive, so having Cultures gone is not a new situation for Create.

I considered a sweep that clears every empty folder when the archive is opened or closed. It would catch leftovers from earlier sessions, but it would also remove empty folders that somebody placed there on purpose, and it would change archives that nobody asked to modify. Tying the clean-up to a removal limits it to folders this part has just taken a file from. Existing empty folders therefore stay until something is next added to and removed from them, which I find acceptable. An optional switch on the removing methods is also possible, but the present callers would never set it and I see no use for keeping an empty folder.

One thing to check against the compression library is that GetFiles reflects a deletion straight away, and that Delete on an empty folder works for both disk and archive folders. If a listing were stale, the folder would look occupied and stay, which is today's outcome and does no harm.

Tests should pin down that the last table of the only culture takes Cultures/de-DE and Cultures with it, and that a second culture keeps Cultures alive. They should show that a table of another document in the same culture folder survives, and that a remaining variant does too. For attachments, removing one of two keeps the folder and removing the second drops it. A final case should add a table and an attachment again after such a removal, reopen the archive, and find both.

@@ -81,8 +81,7 @@
 
 			// All documents share the Cultures/<culture name> folder; file names are kept apart by
 			// the document-name prefix from GetStringTableFilename.
-			AbstractFolder container = hostArchive.RootFolder.GetFolder(Path.Combine(CulturesFolder, culture.Name));
-			if (!container.Exists) container.Create();
+			AbstractFolder container = GetOrCreateFolder(GetCultureFolderPath(culture));
 			// The file is created with the name the reader looks for, so the table is found again
 			// when the archive is reopened.
 			AbstractFile file = container.CreateFile(GetStringTableFilename(culture, stringTableType), true);
@@ -118,8 +117,7 @@
 			if (StringTableExists(culture, stringTableType)) throw new ArchiveException(String.Format(CultureInfo.InvariantCulture, "String table {0} : {1} already exists.", culture.Name, stringTableType));
 
 			AbstractFile add = new DiskFile(file.FullName);
-			AbstractFolder container = hostArchive.RootFolder.GetFolder(Path.Combine(CulturesFolder, culture.Name));
-			if (!container.Exists) container.Create();
+			AbstractFolder container = GetOrCreateFolder(GetCultureFolderPath(culture));
 			AbstractFile addTo = container.CreateFile(GetStringTableFilename(culture, stringTableType), true);
 
 			// The source is copied onto the newly created target file, so the stored name follows
@@ -222,20 +220,28 @@
 		/// Remove a base string table from the archive part
 		/// </summary>
 		/// <param name="culture">the culture of the string table</param>
+		/// <param name="stringTableType">the variant of the string table</param>
+		/// <remarks>
+		/// The culture folder is removed together with its last file, and the cultures folder
+		/// together with its last culture folder.
+		/// </remarks>
 		public void RemoveStringTable(CultureInfo culture, StringTableType stringTableType)
 		{
 			if (!stringTables.ContainsKey(culture)) return;
 			Dictionary<StringTableType, StringTable> cultureTables = stringTables[culture];
-			if (cultureTables.ContainsKey(stringTableType))
-			{
-				StringTable table = cultureTables[stringTableType];
-				table.File.Delete();
-				cultureTables.Remove(stringTableType);
-			}
+			if (!cultureTables.ContainsKey(stringTableType)) return;
+
+			StringTable table = cultureTables[stringTableType];
+			table.File.Delete();
+			cultureTables.Remove(stringTableType);
 
 			// A culture with no variants left is dropped, so it no longer shows in
 			// AvailableStringTableCultures.
 			if (cultureTables.Count == 0) stringTables.Remove(culture);
+
+			// Other documents may still have tables in the same folder, so the folder content
+			// decides here and not the index of this part.
+			DeleteEmptyFolders(GetCultureFolderPath(culture), CulturesFolder);
 		}
 
 		/// <summary>
@@ -249,12 +255,7 @@
 			if (!hostArchive.IsOpen) throw new ArchiveException("Archive is not opened.");
 			if (AdditionalFileExists(fileName)) throw new ArchiveException(String.Format(CultureInfo.InvariantCulture, "Additional file {0} already exists.", fileName));
 
-			// Attached files live in a folder named after the document without its extension, for
-			// example "Pump.xml" uses folder "Pump".
-			string documentFolderName = Path.GetFileNameWithoutExtension(DocumentName);
-
-			AbstractFolder folder = hostArchive.RootFolder.GetFolder(documentFolderName);
-			if (!folder.Exists) { folder.Create(); }
+			AbstractFolder folder = GetOrCreateFolder(GetDocumentFolderName());
 
 			AbstractFile addFile = folder.CreateFile(fileName, true);
 			ArchiveFile result = new ArchiveFile(addFile);
@@ -275,10 +276,7 @@
 			// the name the copy gets in the folder.
 			if (AdditionalFileExists(file.Name)) throw new ArchiveException(String.Format(CultureInfo.InvariantCulture, "Additional file {0} already exists.", file.Name));
 
-			string documentFolderName = Path.GetFileNameWithoutExtension(DocumentName);
-
-			AbstractFolder folder = hostArchive.RootFolder.GetFolder(documentFolderName);
-			if (!folder.Exists) { folder.Create(); }
+			AbstractFolder folder = GetOrCreateFolder(GetDocumentFolderName());
 
 			DiskFile addFile = new DiskFile(file.FullName);
 			AbstractFile addTo = (AbstractFile)addFile.CopyTo(folder, true);
@@ -328,12 +326,17 @@
 		/// Remove an additional file from the archive part
 		/// </summary>
 		/// <param name="fileName">the name of the file</param>
+		/// <remarks>
+		/// The document folder is removed together with its last file.
+		/// </remarks>
 		public void RemoveAdditionalFile(string fileName)
 		{
 			if (!additionalFiles.ContainsKey(fileName)) return;
 			ArchiveFile result = additionalFiles[fileName];
 			result.File.Delete();
 			additionalFiles.Remove(fileName);
+
+			DeleteEmptyFolders(GetDocumentFolderName());
 		}
 
 		#endregion
@@ -345,6 +348,82 @@
 		internal void DeleteDescriptionFile()
 		{
 			descriptionFile.File.Delete();
+		}
+
+		/// <summary>
+		/// Build the path of the folder that holds the string tables of a culture
+		/// </summary>
+		/// <param name="culture">the culture of the string tables</param>
+		/// <returns>the path, relative to the root folder</returns>
+		private static string GetCultureFolderPath(CultureInfo culture)
+		{
+			return Path.Combine(CulturesFolder, culture.Name);
+		}
+
+		/// <summary>
+		/// Build the name of the folder that holds the additional files of this document
+		/// </summary>
+		/// <returns>the folder name, relative to the root folder</returns>
+		private string GetDocumentFolderName()
+		{
+			// Attached files live in a folder named after the document without its extension, for
+			// example "Pump.xml" uses folder "Pump".
+			return Path.GetFileNameWithoutExtension(DocumentName);
+		}
+
+		/// <summary>
+		/// Get a folder of the archive and create it if it is missing
+		/// </summary>
+		/// <param name="folderPath">the path, relative to the root folder</param>
+		/// <returns>the existing folder</returns>
+		private AbstractFolder GetOrCreateFolder(string folderPath)
+		{
+			AbstractFolder folder = hostArchive.RootFolder.GetFolder(folderPath);
+			if (!folder.Exists) folder.Create();
+			return folder;
+		}
+
+		/// <summary>
+		/// Delete the given folders as long as they are empty
+		/// </summary>
+		/// <param name="folderPaths">the paths, relative to the root folder, innermost folder first</param>
+		private void DeleteEmptyFolders(params string[] folderPaths)
+		{
+			try
+			{
+				foreach (string folderPath in folderPaths)
+				{
+					AbstractFolder folder = hostArchive.RootFolder.GetFolder(folderPath);
+					// The invariant culture has an empty name, so its folder is the cultures folder
+					// itself and may be gone already.
+					if (!folder.Exists) continue;
+					// A folder that stays keeps its parent folders as well.
+					if (!IsEmptyFolder(folder)) return;
+					folder.Delete();
+				}
+			}
+			catch
+			{
+				//The file itself is already removed. If an error occurs, the empty folder just stays.
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a folder has neither files nor subfolders
+		/// </summary>
+		/// <param name="folder">the folder to check</param>
+		/// <returns>true if the folder is empty, otherwise false</returns>
+		private static bool IsEmptyFolder(AbstractFolder folder)
+		{
+			foreach (AbstractFile file in folder.GetFiles(false))
+			{
+				return false;
+			}
+			foreach (AbstractFolder subFolder in folder.GetFolders(false))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -411,9 +490,7 @@
 		/// </summary>
 		private void ReadAdditionalFiles()
 		{
-			string documentFolderName = Path.GetFileNameWithoutExtension(DocumentName);
-
-			AbstractFolder documentFolder = hostArchive.RootFolder.GetFolder(documentFolderName);
+			AbstractFolder documentFolder = hostArchive.RootFolder.GetFolder(GetDocumentFolderName());
 			if (!documentFolder.Exists) { return; }
 
 			// Only files directly in the document folder count; nested folders are not scanned.
